The main window has three collapsible sections (basic, advanced and, in factory mode, factory), and the only way to open or close them is to click each header in turn. Technicians who want to see every setting at once, or who want a compact window, have to click up to three headers every time. Please add View menu commands, with keyboard shortcuts, that expand all sections or collapse all sections at once. They should respect factory mode, so a hidden factory section is never touched, and the resulting layout should be remembered like any section toggled by hand.

Today a section's state changes in only one way: ToggleSection is handed a header panel. RestoreSettings calls it with basicHeader, advancedHeader and, in factory mode only, factoryHeader whenever the matching bit of Settings.Default.ExpandedPanels is cleared. The header clicks probably reach the same helper. SaveSettings rebuilds the mask from basicPanel.Visible, advancedPanel.Visible and factoryBody.Visible, so those three Visible flags are the true record of what is expanded. No code acts on all sections together, so a user who wants everything open or closed has to click each header.

The feature is a View menu with "Expand all sections" and "Collapse all sections". Both route through one helper that looks at each section's Visible flag and calls ToggleSection only when that flag differs from the target state. ToggleSection is a toggle, not a setter, so the comparison is essential. Without it, "expand all" would close any section that was already open.

For each section I read the same flag that SaveSettings reads, and I toggle the same header that RestoreSettings toggles. That keeps the new commands consistent with the stored mask. It also means persistence needs no extra work: whatever layout the commands leave behind is written to ExpandedPanels by SaveSettings at closing, as it would be after header clicks.

The factory section needs care. With factory mode off, RestoreSettings sets factoryPanel.Visible to false. Control.Visible reports false for a child whose parent is hidden, so factoryBody.Visible then always reads false. If the helper acted on that, "expand all" would toggle a section the user cannot see. I therefore require factoryPanel.Visible before touching the factory section. This is better than testing Settings.Default.factoryMode. AboutOkClicked can flip that flag in memory, and FactoryModeUpdate then decides what is shown, so the flag and the screen may briefly disagree. The panel's own visibility describes what the user actually sees.

The same Visible reasoning explains why the commands are safe: they can only run once the window is on screen. The constructor's comment notes that before the form is shown every section body reads as hidden, which is why RestoreSettings runs twice. Menu clicks and shortcuts can only arrive after TalriRexShown, so the flags are meaningful by then.

I build the menu in code from the constructor, just after Application.AddMessageFilter, rather than through the designer. The menu strip's items are created in InitializeComponent, so the new menu must be inserted after that call. I place it immediately after fileToolStripMenuItem, using menuStrip1.Items.IndexOf plus one. If File were not on the strip, IndexOf would return -1 and the menu would go first, which is still a sensible spot and cannot throw.

I give the items shortcuts: Ctrl+Shift+Plus expands and Ctrl+Shift+Minus collapses. I use Keys.Oemplus and Keys.OemMinus with explicit display strings, because the default rendering of those key names reads poorly. Plain Ctrl+C or Ctrl+E would risk clashing with editing keys in the many text and numeric boxes. The Shift combination is unlikely to be claimed by a TextBox, so the form's command-key processing should reach the menu.

To make the menu more informative, DropDownOpening disables "Expand all" when no visible section is collapsed, and disables "Collapse all" when none is expanded. A small counting helper provides this. It counts sections whose Visible flag equals a given state and applies the same factoryPanel.Visible condition.

One trap follows from that. A disabled ToolStripMenuItem ignores its shortcut. If the items stayed disabled after the menu closed, a user who then toggled a header by hand could find the shortcut dead until the menu was reopened. So DropDownClosed re-enables both items. The helper's own compare-before-toggle check already makes a redundant command a harmless no-op, so leaving the items enabled outside the open menu is safe.

First example: the stored mask is 5 (1 | 4) and factory mode is on. After TalriRexShown, basic and factory are expanded and advanced is collapsed. Today, collapsing everything takes two header clicks, and the next save stores 0. With the new lines, Ctrl+Shift+Minus toggles basicHeader and factoryHeader, skips advanced because advancedPanel.Visible already equals false, and SaveSettings later computes 0 as well. Opening the View menu afterwards shows "Collapse all" disabled and "Expand all" enabled.

Second example: factory mode is off and the mask is 0. Expand all toggles basic and advanced only. factoryPanel.Visible is false, so factoryHeader is never passed to ToggleSection. SaveSettings then stores 3, because factoryBody.Visible still reads false, exactly as it would after two manual clicks.

Nothing that callers rely on changes. The constructor keeps its single version parameter, so the calls from Program and from the tests that build forms titled "test" or "again" behave as before. The progress helpers used by the IR partial files are untouched. The settings layout stays the same, and the order of RestoreSettings, RenrilioUiFromCfg and WriteCalSetEnables in the constructor does not move. The new fields are private and prefixed like _irWorker, so they cannot collide with designer-declared control names. I also amend the file's header comment and the SaveSettings comment so both mention that the View commands feed the same mask.

A test should show the form and invoke the collapse command, then assert that basicPanel and advancedPanel are hidden and that a subsequent save stores 0. It should then invoke expand and check 3, or 7 in factory mode. It should confirm that running "expand all" twice leaves everything expanded, which guards the toggle-only pitfall. Finally, it should check that the View menu sits directly after File on menuStrip1.

@@ -5,7 +5,9 @@
  * controls from that pump object. Every tool window opened from the menu gets that same IrWorker
  * instance. Mouse-wheel messages are rerouted to whichever control is under the cursor. Window
  * geometry, a three-bit expanded-section mask and a factory-mode flag live in user settings: they
- * are read at construction and again when the form is shown, and written when it closes.
+ * are read at construction and again when the form is shown, and written when it closes. A View
+ * menu, built in code next to the File menu, expands or collapses every visible section at once;
+ * the layout it leaves is saved in the same mask as sections toggled one by one.
  */
 using System;
 using System.ComponentModel;
@@ -71,6 +73,21 @@
         /// RENRILIO Pump configuration
         /// </summary>
         private RenrilioPump _renrilio;
+
+        /// <summary>
+        /// View menu built by BuildViewMenu, placed right after the File menu
+        /// </summary>
+        private ToolStripMenuItem _viewMenu;
+
+        /// <summary>
+        /// View menu command that expands every visible section
+        /// </summary>
+        private ToolStripMenuItem _expandAllMenuItem;
+
+        /// <summary>
+        /// View menu command that collapses every visible section
+        /// </summary>
+        private ToolStripMenuItem _collapseAllMenuItem;
 
         #endregion
 
@@ -478,6 +495,9 @@
             // message loop before it is dispatched, which is what lets wheel messages be
             // redirected.
             Application.AddMessageFilter(this);
+            // The menu strip exists only after InitializeComponent, so the View menu with the
+            // expand-all and collapse-all commands is inserted here.
+            BuildViewMenu();
 
             // RestoreSettings runs here and again from TalriRexShown. Before the window is shown
             // every section body reads as hidden, so the toggles here only expand; the run from
@@ -553,6 +573,67 @@
             // the UI thread; queued clicks and other input are handled here too, before the caller
             // continues.
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Builds the View menu with the expand-all and collapse-all commands and inserts it
+        /// directly after the File menu
+        /// </summary>
+        private void BuildViewMenu()
+        {
+            _expandAllMenuItem = new ToolStripMenuItem("&Expand all sections");
+            _expandAllMenuItem.ShortcutKeys = Keys.Control | Keys.Shift | Keys.Oemplus;
+            _expandAllMenuItem.ShortcutKeyDisplayString = "Ctrl+Shift++";
+            _expandAllMenuItem.Click += ExpandAllToolStripMenuItemClick;
+
+            _collapseAllMenuItem = new ToolStripMenuItem("&Collapse all sections");
+            _collapseAllMenuItem.ShortcutKeys = Keys.Control | Keys.Shift | Keys.OemMinus;
+            _collapseAllMenuItem.ShortcutKeyDisplayString = "Ctrl+Shift+-";
+            _collapseAllMenuItem.Click += CollapseAllToolStripMenuItemClick;
+
+            _viewMenu = new ToolStripMenuItem("&View");
+            _viewMenu.DropDownItems.Add(_expandAllMenuItem);
+            _viewMenu.DropDownItems.Add(_collapseAllMenuItem);
+            _viewMenu.DropDownOpening += ViewMenuDropDownOpening;
+            _viewMenu.DropDownClosed += ViewMenuDropDownClosed;
+
+            // IndexOf gives -1 when File is not on the strip, so the View menu then goes first.
+            menuStrip1.Items.Insert(menuStrip1.Items.IndexOf(fileToolStripMenuItem) + 1, _viewMenu);
+        }
+
+        /// <summary>
+        /// Expands or collapses every section that is on screen
+        /// </summary>
+        /// <param name="expand">True to expand, false to collapse</param>
+        private void SetAllSections(bool expand)
+        {
+            // ToggleSection flips a section, so it is called only for sections not yet in the
+            // wanted state; running the same command twice changes nothing the second time.
+            if (basicPanel.Visible != expand)
+                ToggleSection(basicHeader);
+            if (advancedPanel.Visible != expand)
+                ToggleSection(advancedHeader);
+            // A hidden factory panel makes its body read as hidden too, so the factory section is
+            // only touched while the panel itself is shown.
+            if (factoryPanel.Visible && factoryBody.Visible != expand)
+                ToggleSection(factoryHeader);
+        }
+
+        /// <summary>
+        /// Counts the on-screen sections whose body is in the given state
+        /// </summary>
+        /// <param name="expanded">True to count expanded sections, false for collapsed ones</param>
+        /// <returns>Number of matching sections</returns>
+        private int CountSections(bool expanded)
+        {
+            int count = 0;
+            if (basicPanel.Visible == expanded)
+                count++;
+            if (advancedPanel.Visible == expanded)
+                count++;
+            if (factoryPanel.Visible && factoryBody.Visible == expanded)
+                count++;
+            return count;
         }
 
         #endregion
@@ -685,7 +766,8 @@
             if (WindowState != FormWindowState.Minimized)
                 Settings.Default.WindowGeometry = FormUtils.GeometryToString(this);
             // Builds the same bit layout RestoreSettings reads. Example: basic and factory bodies
-            // visible, advanced hidden, gives 1 | 4 = 5.
+            // visible, advanced hidden, gives 1 | 4 = 5. Sections opened or closed through the
+            // View menu's expand-all and collapse-all commands are stored the same way.
             uint expanded = 0;
             if (basicPanel.Visible)
                 expanded |= 1;
@@ -831,6 +913,50 @@
             calPumpForm.Dispose();
         }
 
+        /// <summary>
+        /// Expand every visible section
+        /// </summary>
+        /// <param name="sender">unused</param>
+        /// <param name="e">unused</param>
+        private void ExpandAllToolStripMenuItemClick(object sender, EventArgs e)
+        {
+            SetAllSections(true);
+        }
+
+        /// <summary>
+        /// Collapse every visible section
+        /// </summary>
+        /// <param name="sender">unused</param>
+        /// <param name="e">unused</param>
+        private void CollapseAllToolStripMenuItemClick(object sender, EventArgs e)
+        {
+            SetAllSections(false);
+        }
+
+        /// <summary>
+        /// Enables only the View commands that would change something
+        /// </summary>
+        /// <param name="sender">unused</param>
+        /// <param name="e">unused</param>
+        private void ViewMenuDropDownOpening(object sender, EventArgs e)
+        {
+            _expandAllMenuItem.Enabled = CountSections(false) > 0;
+            _collapseAllMenuItem.Enabled = CountSections(true) > 0;
+        }
+
+        /// <summary>
+        /// Re-enables both View commands once the menu closes
+        /// </summary>
+        /// <param name="sender">unused</param>
+        /// <param name="e">unused</param>
+        private void ViewMenuDropDownClosed(object sender, EventArgs e)
+        {
+            // A disabled item ignores its shortcut, and headers can still be clicked one by one
+            // while the menu is closed, so both shortcuts are kept live here.
+            _expandAllMenuItem.Enabled = true;
+            _collapseAllMenuItem.Enabled = true;
+        }
+
         #endregion
 
     }
